Assigning a date that shows the same clock time but carries a different time-zone meaning is silently dropped. A property holding 08:00 local time that is set to 08:00 UTC keeps the local value, raises no change event and reports that nothing changed. The nullable form does the same, and so does the generic fallback, which also ignores a DateTimeOffset that differs only in its offset. Such assignments should be stored, announced and reported as changes, because code reading the property otherwise works with the wrong moment or offset. Assigning an identical date must stay silent, and other types must behave as before.

The job of SetPropertyValue is to make the field hold what the setter was given, and to skip the write and the event only when that would make no difference. For dates the second half goes wrong. The DateTime overload decides with the == operator, and that operator looks at ticks alone. Two values with equal ticks and different Kind pass as unchanged, so the method returns false before it reaches the assignment.

The missing event is the smaller part of the damage. The field itself stays stale. A setter that is handed a UTC value leaves a Local one behind, and the false return tells the caller that the property already holds what was passed. Anything that later calls ToLocalTime or ToUniversalTime on the property gets a result based on the old Kind, which is off by the local UTC offset wherever that offset is not zero.

A concrete case: the field holds 1 March 2024 08:00 with Kind Local, and the setter receives 1 March 2024 08:00 with Kind Utc. Under the present condition, oldValue == newValue is true, the method returns false and the field remains Local. With the new condition the ticks match but the Kinds do not, so the UTC value is stored, PropertyChanged is raised and the method returns true. Passing the same UTC value a second time matches on both counts and returns false again, so a binding that writes back what it has just read still settles.

The nullable DateTime overload has the same flaw in its second condition, where it compares oldValue.Value with newValue.Value. The null handling around it is right: two nulls are no change, and null on one side is a change. I leave that structure alone and replace only the comparison of the two values. The assignment that follows copies newValue.Value whole, so the Kind arrives in the field without further work.

The generic fallback needs attention as well. An ordinary DateTime field binds to the typed overload, but a property declared as object that happens to hold a date ends up in the generic one, as does a call that names the type argument explicitly. There the decision is oldValue.Equals(newValue), and DateTime.Equals ignores Kind exactly as the operator does. Fixing only the typed overloads would make the outcome depend on how the property is declared, which is a poor rule to leave in a base class.

DateTimeOffset belongs to the same problem. It has no overload of its own here, so it goes through the generic method, and its Equals compares the UTC instant only. Take a field of 10:00 with offset +02:00 and a new value of 08:00 with offset zero. Both denote the same instant, so the present line returns false and the field keeps +02:00, although the clock time and the offset a user would see are different. Under the new lines EqualsExact finds the offsets unequal, the new value is stored and the event fires. I do not think the DateTime case can be fixed honestly while this one is left standing in the same method.

I put the rule in two small private static helpers. IsSameDateTime holds the ticks-and-Kind test and serves both typed overloads; IsSameValue serves the generic method, sends boxed dates to the right comparison and hands everything else to Equals. The alternative of repeating the Kind test inline in three places would work today, but this flaw is precisely one of a comparison that has to be the same everywhere. Keeping the helpers private adds nothing to what derived classes can call.

Two other routes are tempting and I reject both. Converting both sides to UTC before comparing would treat 08:00 UTC and the equivalent local time as the same, and would therefore still refuse to store a value whose Kind differs. Comparing the results of ToBinary would bring the Kind in, but for local values that encoding depends on the machine's time zone, which is too much machinery for an equality check. Ticks plus Kind says directly what I mean.

The type tests in IsSameValue work on boxed values, so they cover T as DateTime, as its nullable form and as object alike. The generic method calls the helper only when oldValue is not null. If newValue is null, neither type test succeeds and the call falls through to Equals(null), which is what happens now. If one side is a DateTime and the other a DateTimeOffset, which only a loosely typed property allows, the pair also falls through to Equals, which reports them as different, as it does today. The price is some extra boxing for value types in the fallback, and I accept that for a property setter.

What a caller notices is limited to the cases named. An assignment with equal ticks and a different Kind, Unspecified included, now raises an event and returns true where it used to do neither. Some setters are probably fed dates whose Kind varies with their source, for instance parsed text against DateTime.Now, and those may notify once more than before. That notification is correct, since the stored value really does change. Whether any override of InvokePropertyChanged does expensive work on it still has to be checked.

One corner stays open on purpose. A local time inside the repeated hour at the end of daylight saving can carry a hidden marker for which of the two hours is meant, and Kind reads Local for both. Telling those apart would need a further test through IsDaylightSavingTime, and the value of that is too slight to justify it here.

Tests should use a small derived class with a DateTime, a nullable DateTime, an object and a DateTimeOffset property. For each I would pin that equal clock time with a different Kind or offset stores the new value, raises exactly one event and returns true, and that repeating the same assignment raises none and returns false. They should assert on the Kind or Offset of the stored value, since a plain equality assertion passes even with the fault present. Null to null, null to a date and a date to null deserve a case each on the nullable property, and an int or string held in the object property should show that the fallback still follows Equals.

@@ -3,8 +3,10 @@
  * derived property setter passes its backing field by ref to SetPropertyValue, which compares the
  * old and new values, writes the field and raises PropertyChanged only when the value differs. It
  * returns true in that case and false otherwise. There are typed overloads for string, bool, int,
- * DateTime and TimeSpan, plus their nullable forms, and a generic fallback that uses Equals. Every
- * overload raises its event through the virtual InvokePropertyChanged.
+ * DateTime and TimeSpan, plus their nullable forms, and a generic fallback that uses Equals. Date
+ * values are the exception to plain equality: a DateTime also has to match in Kind, and a
+ * DateTimeOffset in its offset, before it counts as unchanged. Every overload raises its event
+ * through the virtual InvokePropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -82,19 +84,26 @@
             InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
             return true;
         }
+        /// <summary>
+        /// Ticks and Kind both have to match for the value to count as unchanged. Example: with a
+        /// field of 08:00 Local, passing 08:00 Utc stores the new value, raises the event and
+        /// returns true.
+        /// </summary>
         protected bool SetPropertyValue(string propertyName, ref System.DateTime oldValue, System.DateTime newValue)
         {
-            // DateTime equality compares ticks only and ignores Kind, so a UTC and a Local value
-            // with the same ticks count as unchanged.
-            if (oldValue == newValue) return false;
+            if (IsSameDateTime(oldValue, newValue)) return false;
             oldValue = newValue;
             InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
             return true;
         }
+        /// <summary>
+        /// Null is handled as in the other nullable overloads; two values are unchanged only if
+        /// they match in ticks and Kind.
+        /// </summary>
         protected bool SetPropertyValue(string propertyName, ref System.DateTime? oldValue, System.DateTime? newValue)
         {
             if ((oldValue == null) && (newValue == null)) return false;
-            if ((oldValue != null) && (newValue != null) && (oldValue.Value == newValue.Value)) return false;
+            if ((oldValue != null) && (newValue != null) && IsSameDateTime(oldValue.Value, newValue.Value)) return false;
             if (newValue != null) oldValue = newValue.Value;
             else oldValue = null;
             InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -117,15 +126,17 @@
             return true;
         }
         /// <summary>
-        /// For a value-type T the null checks are always false, so only Equals decides. Reference
-        /// types without an Equals override are compared by reference.
+        /// For a value-type T the null checks are always false, so only IsSameValue decides. It
+        /// uses Equals for everything except DateTime and DateTimeOffset, including dates held in
+        /// a property of type object. Reference types without an Equals override are compared by
+        /// reference.
         /// </summary>
         protected bool SetPropertyValue<T>(string propertyName, ref T oldValue, T newValue)
         {
             if ((oldValue == null) && (newValue == null)) return false;
             // A non-null old value against a null new value reaches Equals(null), and the event
             // fires when that returns false.
-            if ((oldValue != null) && oldValue.Equals(newValue)) return false;
+            if ((oldValue != null) && IsSameValue(oldValue, newValue)) return false;
             oldValue = newValue;
             InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
             return true;
@@ -153,5 +164,35 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The == operator of DateTime compares ticks only, so Kind is compared separately.
+        /// Otherwise a UTC value could not replace a Local value with the same ticks.
+        /// </summary>
+        private static bool IsSameDateTime(System.DateTime oldValue, System.DateTime newValue)
+        {
+            return (oldValue == newValue) && (oldValue.Kind == newValue.Kind);
+        }
+        /// <summary>
+        /// Comparison for the generic fallback. The old value must not be null; the new value may
+        /// be null and is then passed on to Equals.
+        /// </summary>
+        private static bool IsSameValue<T>(T oldValue, T newValue)
+        {
+            if ((oldValue is System.DateTime) && (newValue is System.DateTime))
+            {
+                return IsSameDateTime((System.DateTime)(object)oldValue, (System.DateTime)(object)newValue);
+            }
+            // DateTimeOffset.Equals compares the UTC instant only, EqualsExact includes the offset.
+            if ((oldValue is System.DateTimeOffset) && (newValue is System.DateTimeOffset))
+            {
+                return ((System.DateTimeOffset)(object)oldValue).EqualsExact((System.DateTimeOffset)(object)newValue);
+            }
+            return oldValue.Equals(newValue);
+        }
+
+        #endregion
     }
 }
